The notifier only supports handlers that stay registered until someone explicitly unregisters them. Callers that want to react to just the next notification must unregister themselves from inside the handler. That is fragile. If the handler triggers another broadcast before unregistering, it is called again. If it throws one of the caught exceptions first, it stays registered. We want a supported way to register a handler that runs at most once: it is used up by the first broadcast that actually calls it. Existing registrations, ordering and exception handling must stay exactly as they are.

Today the notifier keeps a plain `List<Handler<TArgument>>`. `Register` appends non-null delegates. `Unregister` calls `handlers.Remove`, which drops the first delegate that compares equal. `Broadcast` calls `OptionalFirstHandler`, then walks a `ToArray()` snapshot of the list. For each entry it calls the delegate when the argument is not null, and it catches access-violation and null-reference exceptions so the remaining handlers still run. A handler cannot say "call me once". The only way to get that today is for the handler to unregister itself.

Self-unregistering has several problems. Suppose the handler broadcasts again, directly or through something it calls, before reaching its `Unregister` call. It is still in the live list, so the nested broadcast's snapshot includes it and it runs a second time. If it throws a `NullReferenceException` before unregistering, `Broadcast` swallows it and the handler stays registered for the next notification. And because `Unregister` removes by delegate equality, a one-shot registration of a delegate that is also registered permanently removes whichever copy comes first. That one may not be the one-shot copy.

Example with the current lines: handler A does `Broadcast("inner")` and then `Unregister(A)`. Calling `Broadcast("outer")` runs A with "outer". That runs A with "inner" from the nested snapshot, and that run broadcasts "inner" again before reaching `Unregister(A)`, so A is never removed. So A runs over and over, without end, for what was meant to be a single use.

I want each registration to carry whether it is one-shot, so the list holds small entries instead of bare delegates. A private nested `Entry` class with a `Callback` and a readonly `Once` flag does that. Because it is a class, each registration has its own identity. Removing a specific entry then hits exactly that registration, even when the same delegate is registered several times. I name the field `Callback` rather than `Handler` so it does not collide with the delegate type name inside the nested class. `Register` keeps its signature and behaviour and forwards to a private `Add` with `once` false. A new public `RegisterOnce` forwards with `once` true. Both still ignore null, as `Register` did.

I considered keeping a second, separate list of one-shot delegates. That would break the promise, stated in the comment on `OptionalFirstHandler`, that handlers run in registration order. Interleaving two lists by order would need a sequence number anyway. A single list of entries keeps the order for free.

In `Broadcast`, the loop iterates the snapshot of entries and pulls the delegate into a local `handler`. The catch blocks still refer to `handler.Target` and `handler.Method`, so they need no change. For a one-shot entry, I remove it from the live list just before calling it, using `handlers.Remove(entry)`. That compares entries by reference, since `Entry` does not override equality. If `Remove` returns false, the entry is already gone, so I `continue` without calling it. That happens when a nested broadcast already used it up, or when someone unregistered it since the snapshot was taken. Removing before the call is what makes "at most once" hold when the handler re-broadcasts or throws. The removal sits inside the `argument != null` branch, so a broadcast with a null argument calls nothing and leaves one-shot handlers waiting, consistent with "nothing is called for a null argument". `continue` inside a `try` within `foreach` is legal, and no `finally` is involved.

With the new lines, the earlier example becomes: A registered with `RegisterOnce`, and `Broadcast("outer")` reaches A's entry. The entry is removed and A runs with "outer". A's nested `Broadcast("inner")` takes a snapshot without A, so A is not called again. A later `Broadcast("next")` also skips it. A second example is a one-shot handler with a permanent handler B registered after it. `Broadcast(null)` calls neither and keeps both. `Broadcast("x")` calls the one-shot handler and then B. `Broadcast("y")` calls only B.

`Unregister` has to search entries now. A loop finds the first entry whose `Callback == handler` and calls `RemoveAt`, which keeps "removes one occurrence" and "unregistered does nothing". Delegate `==` matches what `List.Remove` used through `Equals`. No entry holds a null callback, so `Unregister(null)` still does nothing. Ordinary entries keep the snapshot semantics: unregistering one mid-broadcast still lets it run in that broadcast. One-shot entries are different, because the `Remove` check skips them once unregistered. The header comment says "registering or unregistering during a broadcast takes effect on the next one", which is no longer true in that case, so I rewrite it and describe one-shot handlers there too. The `OptionalFirstHandler` path is unchanged.

Tests should pin down these cases:
- A one-shot handler runs exactly once across two broadcasts.
- A null-argument broadcast does not use it up.
- It is not re-run when it broadcasts from inside itself.
- It is removed even if it throws a `NullReferenceException`.
- Registration order is kept when one-shot and permanent handlers are interleaved.
- `Unregister` removes only the first matching registration of a delegate registered both ways.
- A permanent handler unregistered mid-broadcast still runs in that broadcast.

@@ -1,9 +1,11 @@
 /*
  * Keeps an optional first handler plus a list of registered handlers and calls them in that order
  * on Broadcast; nothing is called for a null argument. List handlers run from a snapshot, so
- * registering or unregistering during a broadcast takes effect on the next one. Access-violation
- * and null-reference exceptions from list handlers are caught, so the remaining handlers still
- * run.
+ * registering or unregistering during a broadcast takes effect on the next one, except that a
+ * one-shot handler (see RegisterOnce) that is unregistered or already used up is skipped at once.
+ * One-shot handlers are removed just before they are called, so they run at most once even if
+ * they broadcast again or throw. Access-violation and null-reference exceptions from list
+ * handlers are caught, so the remaining handlers still run.
  */
 using System.Collections.Generic;
 
@@ -23,25 +25,58 @@
         }
         private Handler<TArgument> optionalFirstHandler = null;
 
-        private List<Handler<TArgument>> handlers = new List<Handler<TArgument>>();
+        private class Entry
+        {
+            public Entry(Handler<TArgument> callback, bool once)
+            {
+                Callback = callback;
+                Once = once;
+            }
+            public readonly Handler<TArgument> Callback;
+            public readonly bool Once;
+        }
+
+        private List<Entry> handlers = new List<Entry>();
         /// <summary>
         /// Null handlers are ignored; the same handler may be added twice and is then called twice
         /// per broadcast.
         /// </summary>
         public void Register(Handler<TArgument> handler)
         {
+            Add(handler, false);
+        }
+
+        /// <summary>
+        /// Like Register, but the handler is removed just before the first broadcast that calls it,
+        /// so it runs at most once. Broadcasts with a null argument do not use it up.
+        /// </summary>
+        public void RegisterOnce(Handler<TArgument> handler)
+        {
+            Add(handler, true);
+        }
+
+        private void Add(Handler<TArgument> handler, bool once)
+        {
             if (handler != null)
             {
-                handlers.Add(handler);
+                handlers.Add(new Entry(handler, once));
             }
         }
 
         /// <summary>
-        /// Removes one occurrence; removing an unregistered handler does nothing.
+        /// Removes one occurrence, whether added by Register or RegisterOnce; removing an
+        /// unregistered handler does nothing.
         /// </summary>
         public void Unregister(Handler<TArgument> handler)
         {
-            handlers.Remove(handler);
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                if (handlers[i].Callback == handler)
+                {
+                    handlers.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public void Broadcast(TArgument argument)
@@ -56,14 +91,21 @@
             }
 
             // protect against garbage in the event queue
-            foreach (Handler<TArgument> handler in handlers.ToArray())
+            foreach (Entry entry in handlers.ToArray())
             {
+                Handler<TArgument> handler = entry.Callback;
 
                 try
                 {
                     PR("Event - " + handler.Target + " : " + handler.Method);
                     if (handler != null && argument != null)
                     {
+                        // a one-shot handler is used up before it runs; if it is already gone it
+                        // was called by a nested broadcast or unregistered since the snapshot
+                        if (entry.Once && !handlers.Remove(entry))
+                        {
+                            continue;
+                        }
                         handler(argument);
                     }
 
